The defaults for the wireless mode feature publish the permitted entries for light status, occupancy mode and retention time, and the limits for the hold timer, prolong timer, background level and calibrated setpoint. They offer no way to ask whether a given value is permitted, so each caller has to write its own lookup or comparison and can get a limit wrong. We want these defaults to answer that question for each of the seven settings, and for a complete set of settings at once. Both limits count as permitted. Everything published today must stay as it is.

The class publishes what is allowed in two shapes. Light status, occupancy mode and retention time are dictionaries from an integer to a display string, and the hold timer, prolong timer, background level and calibrated setpoint are described by limits. Nothing in the places I am touching turns either shape into an answer about a concrete value.

That pushes the rule out to whoever holds a value. For a dictionary the caller has to know that the keys are the allowed values and that the strings are only labels. For a limit the caller has to fetch two properties and decide whether each end is included. None of this is hard, but it is the same decision made again in every place that needs it, and a strict comparison against a maximum is an easy slip.

Occupancy mode shows the gap. The last key in OccupancyModes is 2. With the present lines, a caller holding 3 either remembers to look for the key first or indexes the dictionary and gets a KeyNotFoundException. With the new lines, IsOccupancyModeAllowed(2) gives true and IsOccupancyModeAllowed(3) gives false, and no exception is involved for a value that is merely absent.

The prolong timer is the matching example for a limit. MaxProlongTimer comes from ResourceReader.GetInt(97), so I express the example relative to it. Today the property just hands back that number. Afterwards IsProlongTimerAllowed(MaxProlongTimer) gives true, provided the maximum is not below the minimum, and a value one above it gives false. The boundary is then decided once, next to the property that defines it.

I want one check per setting, placed directly after the property or pair of limits it depends on. Someone who later adds an entry or changes a limit then sees the check straight away. The names follow the settings themselves, so a caller who knows LightStatusValues or MaxHoldTimer should find the matching check without searching.

For the three dictionary settings the check asks the published dictionary whether it contains the key. The alternative is a separate set of permitted integers, which would avoid resolving strings just to answer yes or no. I reject it because the same keys would then live in two places and could drift apart. Retention time makes this worse, since several of its keys, such as the ones read with GetInt(32) and GetInt(46), come from resources and not from literals.

The cost is that each such check builds a dictionary and resolves its labels, because the properties are expression-bodied and construct a new one on every read. For a settings screen that is probably negligible, as a value is checked when a user changes it or when a configuration is read. If a tight loop ever needs the answer, that caller can hold on to one dictionary and query it directly.

For the four numeric settings I add a small private helper, IsInRange, which takes the value and both limits and includes both ends. The properties are described as minimum and maximum values, so the maximum itself has to be acceptable. Having the comparison once means the hold timer, prolong timer, background level and setpoint cannot disagree about their ends.

I considered clamping an out-of-range number to the nearest limit instead of reporting it. That works for a range but has no sensible meaning for a dictionary setting, where there is no nearest occupancy mode. It would also silently alter what a user entered. A plain true or false leaves the caller free to refuse, to warn or to clamp with the limits that are already public.

The per-setting checks still leave a caller with a whole configuration to combine seven answers, and forgetting one of them would be just as quiet a mistake as a wrong comparison. So I also add AreSettingsAllowed, which takes all seven values and is true only if every individual check is. It contains no rule of its own, which keeps it from diverging from the individual checks.

Seven integers in a row are easy to swap, and the compiler would not object. I could introduce a type to carry them, but the feature probably already has a model holding these values, and a second one here would be a burden. Named arguments solve it well enough, so the documentation comment asks for them. A caller who needs to know which setting is wrong can use the individual checks, since the combined one reports only the overall verdict.

A few edge cases follow from the delegation. A negative number is absent from the dictionaries unless a resource key happens to be negative, and for a range it is refused whenever it lies below the minimum. If a resource ever supplied a maximum below its minimum, every value for that setting would be refused, which seems the honest result. An exception raised while a dictionary or a limit is being read passes through unchanged, because a broken resource should not be disguised as a disallowed value.

For existing callers nothing moves. The dictionaries and limits keep their names, types and contents, and the additions are new public members plus one private helper. A caller holding a byte can pass it as it stands, because it converts to int implicitly. Whether the view models should start calling these checks is a separate step, and I still have to look at where they validate today before suggesting it.

A test should pin the ends of each range: both limits are accepted, and one below the minimum and one above the maximum are refused. For the dictionary settings it should walk the published keys, expect each to be accepted, and try a number that is not among them. For the combined check I would start from a fully permitted set and spoil one argument at a time, seven cases in all, so that a setting left out of the conjunction or passed to the wrong check shows up immediately.

@@ -27,6 +27,14 @@
                     };
 
         /// <summary>
+        /// This method returns whether the given value is one of the allowed
+        /// values for the LightStatus property.
+        /// </summary>
+        public static bool
+            IsLightStatusAllowed(int value) =>
+                LightStatusValues.ContainsKey(value);
+
+        /// <summary>
         /// This property returns a dictionary containing the allowed values
         /// for the OccupancyMode property.
         /// </summary>
@@ -38,6 +46,14 @@
                         { 1, StringResolver.GetString(7920) },
                         { 2, StringResolver.GetString(7835) }
                     };
+
+        /// <summary>
+        /// This method returns whether the given value is one of the allowed
+        /// values for the OccupancyMode property.
+        /// </summary>
+        public static bool
+            IsOccupancyModeAllowed(int value) =>
+                OccupancyModes.ContainsKey(value);
 
         /// <summary>
         /// This property returns a dictionary containing the allowed values
@@ -58,6 +74,14 @@
                     };
 
         /// <summary>
+        /// This method returns whether the given value is one of the allowed
+        /// values for the RetentionTime property.
+        /// </summary>
+        public static bool
+            IsRetentionTimeAllowed(int value) =>
+                RetentionTime.ContainsKey(value);
+
+        /// <summary>
         /// This property returns the minimum value for the HoldTimer property
         /// in the AcliLume wireless ModeFeature.
         /// </summary>
@@ -89,6 +113,14 @@
         }
 
         /// <summary>
+        /// This method returns whether the given value lies within the
+        /// limits for the HoldTimer property, both limits included.
+        /// </summary>
+        public static bool
+            IsHoldTimerAllowed(int value) =>
+                IsInRange(value, MinHoldTimer, MaxHoldTimer);
+
+        /// <summary>
         /// This property returns the minimum value for the ProlongTimer 
         /// property in the ActiLume wireless Mode feature.
         /// </summary>
@@ -108,6 +140,14 @@
         public static int 
             MaxProlongTimer =>
             ResourceReader.GetInt(97);
+
+        /// <summary>
+        /// This method returns whether the given value lies within the
+        /// limits for the ProlongTimer property, both limits included.
+        /// </summary>
+        public static bool
+            IsProlongTimerAllowed(int value) =>
+                IsInRange(value, MinProlongTimer, MaxProlongTimer);
 
         /// <summary>
         /// This returns the minimum value for the background level.
@@ -130,6 +170,14 @@
             } 
         }
 
+        /// <summary>
+        /// This method returns whether the given value lies within the
+        /// limits for the background level, both limits included.
+        /// </summary>
+        public static bool
+            IsBackgroundLevelAllowed(int value) =>
+                IsInRange(value, MinBackgroundLevel, MaxBackgroundLevel);
+
         /// <summary> 
         /// This property returns the minimum CalibratedSetpoint
         /// </summary>
@@ -143,6 +191,44 @@
         public static int 
             MaxCalibratedSetpoint =>
             ResourceReader.GetInt(95);
+
+        /// <summary>
+        /// This method returns whether the given value lies within the
+        /// limits for the CalibratedSetpoint, both limits included.
+        /// </summary>
+        public static bool
+            IsCalibratedSetpointAllowed(int value) =>
+                IsInRange(value, MinCalibratedSetpoint, MaxCalibratedSetpoint);
+
+        /// <summary>
+        /// This method returns true only when every given value is allowed
+        /// for its property of the wireless mode feature. All arguments are
+        /// integers, so pass them by name to avoid mixing them up.
+        /// </summary>
+        public static bool
+            AreSettingsAllowed(
+                int lightStatus,
+                int occupancyMode,
+                int retentionTime,
+                int holdTimer,
+                int prolongTimer,
+                int backgroundLevel,
+                int calibratedSetpoint) =>
+                    IsLightStatusAllowed(lightStatus) &&
+                    IsOccupancyModeAllowed(occupancyMode) &&
+                    IsRetentionTimeAllowed(retentionTime) &&
+                    IsHoldTimerAllowed(holdTimer) &&
+                    IsProlongTimerAllowed(prolongTimer) &&
+                    IsBackgroundLevelAllowed(backgroundLevel) &&
+                    IsCalibratedSetpointAllowed(calibratedSetpoint);
+
+        /// <summary>
+        /// This method returns whether the value lies between the minimum
+        /// and the maximum, both included.
+        /// </summary>
+        private static bool
+            IsInRange(int value, int minimum, int maximum) =>
+                value >= minimum && value <= maximum;
 
         #endregion
     }
